The compliance dialog settles its content once, when Awake runs. If a page is requested before that, no page is selected and whatever the prefab has switched on stays visible. The commercial-transactions text is also built for every page, even when another one is wanted, and keeps the translation from that moment.

Requesting a page should always show that page, whether or not Awake has run. The commercial-transactions text should be built only when its page is requested, in the language current at that time. A translated body that cannot be formatted should leave the hardware and payment texts readable and must not stop the dialog opening.

Awake currently does two unrelated jobs. It fills contentList, which ties each ComplianceType to its page object, and it composes the commercial-transactions text into tokusyouText. InitializeComplianceInformationDialog then walks contentList to decide which page is active. The comment on the dictionary admits the weak point: the public method relies on Awake having run first.

That reliance is not guaranteed by anything in the class. Unity delays Awake on an object that is instantiated inactive, or under an inactive parent, until it becomes active. Suppose the dialog is asked for Shikin in that state. Under the present lines contentList has no entries, so the foreach body never runs and nothing is switched. When Awake arrives later it fills the dictionary, but nobody walks it again, so the user sees whichever page the prefab was saved with. With the new lines the request fills the dictionary itself before the loop, so the four entries are there and Shikin is the one selected.

The smallest remedy is to move the Add calls into FillContentList and call it from both Awake and the request. It has to be safe to call twice, because Dictionary.Add throws on a key that is already present and both callers will normally run. A check on contentList.Count is enough: the dictionary is either empty or fully filled, since the Add calls sit together and use distinct keys. I could drop Awake entirely, but DialogBase may well have an Awake of its own that this one hides, and removing it could start running code that does not run today. Keeping a one-line Awake avoids that question.

The text is a separate matter. Composing it in Awake means the translation lookups and the formatting happen even when the caller wants the terms of service. It also means the text is a snapshot: asking the same dialog for Tokusyou again after a language change shows the old language. Building it in UpdateTokusyouText, called only when the requested type is Tokusyou, fixes both. PaymentDialog asks for Tokusyou and for Shikin, so only the first of those needs the composed text. I considered subscribing to a localization event so that an open page changes live, but that needs a matching teardown, and refreshing on request covers the need with much less machinery.

Moving the work does change what happens when formatting fails. The body is a translated string used as a format, so a translator's stray brace or wrong index makes string.Format throw FormatException. Today that happens inside Awake, where Unity logs the exception and the creating code carries on. Once the formatting runs within InitializeComplianceInformationDialog, the same exception would travel up into DialogManager, which calls that method right after fetching the component, and the dialog would probably never be handed back. I therefore have to handle it as part of this move.

For the fallback I reuse the layout already applied when the body translation is missing, "{0} {1}", and give it the name DefaultBodyFormat so both cases share one definition. Showing the raw body was the other candidate, but it would present placeholders to the user and omit the texts meant to fill them. I catch only FormatException, so an unassigned tokusyouText still fails visibly.

Some values make this concrete. With the body "Requires {0}, pay by {1}", hardware text "Android 8" and payment text "Card", the present and the new lines both give "Requires Android 8, pay by Card". With the body "Requires {2}, pay by {1}", the present call throws because only two arguments are supplied, and the text component keeps its prefab content. The new lines catch that and give "Android 8 Card". When no translation is found at all, the result is still a single space.

For callers the signature and the ComplianceType values stay as they are. The differences they can notice are that a request before Awake now takes effect, and that tokusyouText is left untouched unless its page is requested. The latter matters only if something reads that text while another page is up, which I consider unlikely because the field is private. The file's opening comment and the one on contentList describe the old arrangement, so both need rewording.

Tests should create the dialog inactive, request each type, and check that exactly the matching page is active, then activate the object and check that Awake throws nothing and leaves the selection alone. Further cases should request Tokusyou, switch language and request it again, expecting the new translation, and feed a body with an out-of-range index, expecting the two texts separated by a space.

@@ -1,11 +1,13 @@
 /*
- * Shows one of four compliance pages, chosen by ComplianceType. Awake maps each type to its
- * content object and builds the commercial-transactions text from a translated body format filled
- * with the hardware and payment texts. Missing translations fall back to "{0} {1}" and empty
- * strings, so with none found the text becomes a single space.
+ * Shows one of four compliance pages, chosen by ComplianceType. Each type is mapped to its content
+ * object once, in Awake or on the first page request, whichever comes first. The
+ * commercial-transactions text is built whenever its page is requested, from a translated body
+ * format filled with the hardware and payment texts. Missing translations fall back to "{0} {1}"
+ * and empty strings, so with none found the text becomes a single space.
  */
 using Assets.Scripts.Application.Localizations;
 using Assets.Scripts.Application.Menu;
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -31,22 +33,40 @@
         [SerializeField] private Text tokusyouText;
 
         /// <summary>
-        /// Filled in Awake, so InitializeComplianceInformationDialog relies on Awake having run
-        /// first; adding the same key twice would throw.
+        /// Body layout used when the translated one is missing or cannot be formatted.
+        /// </summary>
+        private const string DefaultBodyFormat = "{0} {1}";
+
+        /// <summary>
+        /// Filled by FillContentList; read it only after calling that method.
         /// </summary>
         private Dictionary<ComplianceType, GameObject> contentList = new Dictionary<ComplianceType, GameObject>();
 
         private void Awake()
         {
+            FillContentList();
+        }
+
+        private void FillContentList()
+        {
+            // Both Awake and a page request come here, and adding the same key twice would throw.
+            if (contentList.Count > 0)
+            {
+                return;
+            }
+
             contentList.Add(ComplianceType.TermOfService, termOfService);
             contentList.Add(ComplianceType.PrivacyPolicy, privacyPolicy);
             contentList.Add(ComplianceType.Shikin, shikin);
             contentList.Add(ComplianceType.Tokusyou, tokusyou);
+        }
 
+        private void UpdateTokusyouText()
+        {
             string bodyBaseText;
             if (!LocalizationManager.TryGetTermTranslation(TextLabels.LabelSpecifiedCommercialTransactionsBody.Value, out bodyBaseText))
             {
-                bodyBaseText = "{0} {1}";
+                bodyBaseText = DefaultBodyFormat;
             }
 
             string hardWareText;
@@ -61,15 +81,30 @@
                 paymentText = string.Empty;
             }
 
-            // The body format takes the hardware requirements as {0} and the payment method as
-            // {1}.
-            tokusyouText.text = string.Format(bodyBaseText, hardWareText, paymentText);
+            try
+            {
+                // The body format takes the hardware requirements as {0} and the payment method as
+                // {1}.
+                tokusyouText.text = string.Format(bodyBaseText, hardWareText, paymentText);
+            }
+            catch (FormatException)
+            {
+                // A broken translation must not keep the dialog from opening.
+                tokusyouText.text = string.Format(DefaultBodyFormat, hardWareText, paymentText);
+            }
         }
 
         public void InitializeComplianceInformationDialog(ComplianceType type)
         {
             Initialize();
             MenuResourceManager.SetLayer(gameObject, DialogManager.DefaultLayer, true);
+
+            FillContentList();
+            if (type == ComplianceType.Tokusyou)
+            {
+                UpdateTokusyouText();
+            }
+
             // Each content object is active only if its key equals the requested type, so exactly
             // one page shows.
             foreach (var info in contentList)
